Page content comes in two layouts, and only the 10.6 one hands its parts over by type. Someone holding 10.3 content has to dig through the untyped children and sort out body areas, pages and measurements alone. The common base class offers nothing either, so code that only wants to know whether a page has a body, and how many pieces it has, must first work out which layout it got. Make the 10.3 parts available by type after reading, and let the body piece count be asked of either layout. What gets parsed, and the children themselves, must stay unchanged.

The two layouts of page content give their callers very different things. PageContent_10_6 has PageLayoutStart, Measurements, Sections and PageLayoutEnd as public members, so whoever holds one reads the part directly. PageContent_10_3 has two byte constants and a static ChildTable, and nothing on the instance that belongs to a body area, a page or a measurements record. Above both sits PageContentBase, an abstract class with an empty body, so a reference of that type says nothing about page content in particular.

The cause lies in how each layout reads. The 10.6 one parses by hand and can assign a field as it goes. The 10.3 one only describes its children in a table: a type byte, a factory such as () => new BodyAreaElement(), and null as the third argument. The header comment says the reading itself goes through ReportElementBase.Read. That generic code has no reason to know about body areas, so the parts end up only in Children, mixed in reading order, and every consumer has to repeat the same type tests.

The caller side makes the base class matter too. RplReader.cs assigns a new PageContent_10_6 to a variable called result, and the older layout is probably chosen at the same point by version. Code further on then most likely works with the base type, and today it has to cast before it can even ask whether there is any body to show.

For the 10.3 parts I want the same shape as the 10.6 class: public BodyAreas and Pages lists, and a Measurements field that stays null when no such record is read. I fill them in an override of Read that calls base.Read(rr) first and then goes through Children once. The table keeps driving the parsing, the bytes are consumed exactly as before, and Children is only read by the new loop. If base.Read throws, the exception passes straight through and the new members stay empty, which is right for content that did not parse.

The table itself suggests another route, since its third argument is null in all three entries and might be a hook that runs when a child is read. I leave it alone. I would have to confirm what that argument means and when it is called, and the factories are static lambdas with no access to the instance being filled. Parsing 10.3 by hand, as 10.6 does, is worse still: it would impose a fixed order on a layout whose table states none, and could reject input that is accepted now. Sorting afterwards carries neither risk.

On the base class I add one member, BodyPartCount. In the 10.3 layout it is the number of body areas, in the 10.6 layout the number of sections. I do not count pages, because the 10.3 layout registers Page as a separate kind of record next to the body area, and counting both would make the number mean different things in the two layouts. I also stop short of a common list of the pieces, since BodyAreaElement and Section are different types and a shared element type would say little that Children does not already offer.

I make the property virtual with a result of 0 rather than abstract. PageContentBase is public, and an abstract member would stop any other class derived from it from compiling. The price is that a further layout which forgets to override it reports no body, so the comment on the property says plainly what 0 can mean. Both layouts here override it, so neither falls back to that default.

Take 10.3 content holding two records of type 20, one of type 1 and one measurements record. Under the present lines the caller gets Children and must pick through it. Under the new lines BodyAreas has two entries in reading order, Pages has one, Measurements refers to the record, and BodyPartCount is 2. For 10.6 content with three sections, Sections.Count is 3 today but only after a cast to PageContent_10_6; afterwards BodyPartCount gives 3 through the base type as well.

A few edge cases deserve a decision. Content without children leaves both lists empty rather than null, because they are created with the object, so callers can loop without a check. The 10.6 layout has room for one measurements record, whereas a table-driven read may well accept several. I keep the first one in the field, and any later one stays reachable in Children as it is now. The type tests also match derived types, so I should check that BodyAreaElement and Page do not inherit from one another; it is unlikely, but the order of the tests would matter if they did.

I also rely on the inherited Read putting every table-made child into Children. The header comment ties the inherited measurement lookups to Children, so this is probably so, but it is worth confirming before I trust the lists. The same header describes 10.6 as the layout that stores its parts in typed fields, and leaves the reader to conclude that 10.3 does not, so I extend it to describe both.

Tests should read a 10.3 stream with body areas and pages interleaved, and check that each list keeps reading order and that Children holds the same objects in the same order as before. A stream without measurements should leave the field null. One with two measurements records, if the inherited reader accepts it, should keep the first. For both layouts the test should ask for BodyPartCount through a PageContentBase reference, including content with no body at all, where the answer is 0.

@@ -1,8 +1,9 @@
 /*
  * Defines two layouts of page content. PageContent_10_3 is table-driven and reads body areas,
- * pages and measurements through ReportElementBase.Read. PageContent_10_6 parses a fixed order by
- * hand and stores each part in a typed field and also in Children, so the inherited measurement
- * lookups still work.
+ * pages and measurements through ReportElementBase.Read, then sorts the children it got into typed
+ * fields. PageContent_10_6 parses a fixed order by hand and stores each part in a typed field and
+ * also in Children, so the inherited measurement lookups still work. PageContentBase reports the
+ * number of body parts for either layout.
  */
 namespace C1.Ssrs.RplReader.Recs
 {
@@ -11,6 +12,14 @@
 
     public abstract class PageContentBase : ReportElementBase
     {
+        /// <summary>
+        /// Number of body parts read: body areas in the 10.3 layout, sections in the 10.6 layout.
+        /// It is 0 when the content has no body, or when a layout does not override this property.
+        /// </summary>
+        public virtual int BodyPartCount
+        {
+            get { return 0; }
+        }
     }
 
     public class PageContent_10_3 : PageContentBase
@@ -19,6 +28,19 @@
         public const byte c_Page = 1;
         public static readonly RecTable ChildTable;
 
+        /// <summary>
+        /// Body areas in the order they were read; empty when there are none.
+        /// </summary>
+        public List<BodyAreaElement> BodyAreas = new List<BodyAreaElement>();
+        /// <summary>
+        /// Pages in the order they were read; empty when there are none.
+        /// </summary>
+        public List<Page> Pages = new List<Page>();
+        /// <summary>
+        /// The first measurements record, or null when there is none.
+        /// </summary>
+        public Measurements Measurements;
+
         static PageContent_10_3()
         {
             ChildTable = new RecTable();
@@ -26,6 +48,38 @@
             ChildTable.Add(c_Page, () => new Page(), null);
             ChildTable.Add(Measurements.c_Measurements, () => new Measurements(), null);
         }
+
+        /// <summary>
+        /// Lets the table-driven base do the parsing, then sorts the children into the typed
+        /// fields. Children itself is left as the base filled it.
+        /// </summary>
+        protected override void Read(RplReader rr)
+        {
+            base.Read(rr);
+            foreach (object child in Children)
+            {
+                if (child is BodyAreaElement)
+                {
+                    BodyAreas.Add((BodyAreaElement)child);
+                }
+                else if (child is Page)
+                {
+                    Pages.Add((Page)child);
+                }
+                else if (child is Measurements)
+                {
+                    // Any further measurements record stays reachable through Children only.
+                    if (Measurements == null)
+                        Measurements = (Measurements)child;
+                }
+            }
+        }
+
+        public override int BodyPartCount
+        {
+            get { return BodyAreas.Count; }
+        }
+
         protected override RecTable Table
         {
             get { return ChildTable; }
@@ -40,6 +94,11 @@
         public Measurements Measurements;
 		public List<Section> Sections = new List<Section>();
 		public PageLayout PageLayoutEnd;
+
+		public override int BodyPartCount
+		{
+			get { return Sections.Count; }
+		}
 
         /// <summary>
         /// Enforced order: optional PageLayout, any number of Sections, optional Measurements,
